A documentation file version carries a Released flag plus a releaser, a release date and a comment. Nothing keeps these in step today. A version can be marked released with no releaser or release date. An unreleased version can carry a releaser and a release date as if it had been published. A release date can also fall before the version was created. Records like these make it impossible to tell who released which version and when. Validation should reject any release data that contradicts the Released flag, leaving the release comment optional.

The entity holds one version of a documentation file. Besides the text in three forms, it records release state in four members: a required bool `Released`, a `ReleaseComment` limited by `[StringLength(2000)]`, a nullable `ReleaserID` and a nullable `ReleasedDate`. The doc comment on `Released` explains why those three are nullable: an unreleased version can leave them empty. That explains one half of the relationship. The other half, that a released version must fill them in, is not enforced anywhere in the class.

The only data annotations on these members are `[Required]` on `Released` and `[StringLength(2000)]` on the comment. `[Required]` on a non-nullable bool always passes, because the value can never be null. So the annotations accept every combination of flag and release data. With `Released = true`, `ReleaserID = null` and `ReleasedDate = null`, validation through DataAnnotations reports nothing. The same holds for `Released = false` with a `ReleaserID` set and `ReleasedDate` of 1 March 2024. In the first case the version claims to be published but nobody can say by whom or when. In the second, something that looks like a completed release sits on a version that is still a draft. Neither state means anything, and both break any later query that pairs the flag with the releaser or date.

This rule depends on two or three properties at once, so it cannot be expressed as an attribute on a single property. The `System.ComponentModel.DataAnnotations` namespace is already imported, and it offers `IValidatableObject` for exactly this purpose. I will implement that interface on the class and write a `Validate` method that yields a `ValidationResult` for each inconsistency and names the offending members. That method is the one place a validator or the data layer will look.

I considered two other approaches the class itself suggests. One is to make the `Released` setter clear or fill the other members. That would fight the ORM: during materialisation, properties are set in an unspecified order, so clearing `ReleasedDate` when `Released` is assigned could wipe loaded data. It would also silently invent values. The other is to make `ReleaserID` and `ReleasedDate` non-nullable. That contradicts the documented intent for unreleased versions and would change the stored shape. Validation leaves the mapping and the stored format untouched.

The rules are as follows. When `Released` is true, `ReleaserID` must have a value that is not `Guid.Empty`. An empty Guid identifies nobody, just as `CreatorID` would not be meaningful as empty. `ReleasedDate` must also have a value, and that value must not be earlier than `Created`. When `Released` is false, `ReleaserID` and `ReleasedDate` must both be null. `ReleaseComment` stays free in both states. The existing comment says only that an unreleased version "can" leave it empty, and a comment drafted ahead of a release is reasonable, so rejecting it would go beyond what the code documents.

Here are two worked examples. A version with `Released = true`, `ReleaserID = null` and `ReleasedDate = null` passes today. Under the new method it yields two results, one naming `ReleaserID` and one naming `ReleasedDate`. A version with `Released = true`, a real releaser, `Created` on 10 March 2024 and `ReleasedDate` on 1 March 2024 also passes today. It will yield one result naming both `ReleasedDate` and `Created`. A consistent unreleased version, with the flag false and both nullable members null, yields nothing under either version of the code.

Some edge cases need stating. The date comparison uses plain `DateTime` ordering, which ignores `Kind`. If callers mix local and UTC values, the check could misfire, so it is worth confirming that both dates are written the same way. That is probably already true if a single service stamps them. The standard `Validator` runs `IValidatableObject.Validate` only after the property-level attributes pass. A version whose comment is too long will therefore report only that, and the release rules will not run. Whether the data layer calls `Validate` automatically on save depends on the ORM in use and still has to be checked. Callers using `Validator.TryValidateObject` get the new results directly. `Equals` and `GetHashCode` stay keyed on the file ID and `Version` alone, and the navigation list on the parent file keeps working as before. The only thing callers will notice is that inconsistent release data now fails validation.

I also need to update the documentation. The `Released` summary has to state the full rule, not just the optional half. The file header gains a sentence saying that validation keeps the release data in step with the flag. The method needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. I will make the method `virtual` like every property, so lazy-loading proxies can still derive from the class.

A test should cover four paths. First, a released version missing both releaser and date gives exactly two results with the right member names. Second, a released version with `Guid.Empty` as releaser is rejected. Third, a release date before `Created` is rejected, while a date equal to `Created` is accepted. Fourth, an unreleased version carrying a releaser or date is rejected, while one carrying only a comment is accepted.

@@ -1,16 +1,18 @@
 /*
  * Stores the content of one documentation file at one version number, holding the text as
  * Markdown, plain text and HTML, along with release data. The key and the identity are the file ID
- * plus Version, so a file can have many versions but only one per number.
+ * plus Version, so a file can have many versions but only one per number. Validation keeps the
+ * release data in step with the Released flag.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel.DataAnnotations;
 
 namespace BlazorEsp.Contracts.Entity
 {
     [Serializable, GeneratedCode("Devart Entity Developer", "")]
-    public class DocumentationFileContentVersion : IEntityType
+    public class DocumentationFileContentVersion : IEntityType, IValidatableObject
     {
         public DocumentationFileContentVersion() { }
 
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Released is required, while ReleaseComment, ReleaserID and ReleasedDate are nullable, so
-        /// an unreleased version can leave all three empty.
+        /// an unreleased version can leave all three empty. A released version must have a
+        /// ReleaserID and a ReleasedDate no earlier than Created; an unreleased version must have
+        /// neither. ReleaseComment is optional in both states. See Validate.
         /// </summary>
         [Required]
         public virtual bool Released { get; set; }
@@ -47,6 +51,51 @@
         public virtual Guid? ReleaserID { get; set; }
 
         public virtual DateTime? ReleasedDate { get; set; }
+
+        /// <summary>
+        /// Checks that the release data agrees with Released: a released version names its releaser
+        /// and release date, and that date is not before Created; an unreleased version carries no
+        /// releaser or release date. ReleaseComment is left free either way.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Released)
+            {
+                if (!ReleaserID.HasValue || ReleaserID.Value == Guid.Empty)
+                {
+                    yield return new ValidationResult(
+                        "A released version must name the releaser.",
+                        new[] { nameof(ReleaserID) });
+                }
+                if (!ReleasedDate.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "A released version must have a release date.",
+                        new[] { nameof(ReleasedDate) });
+                }
+                else if (ReleasedDate.Value < Created)
+                {
+                    yield return new ValidationResult(
+                        "The release date cannot be earlier than the creation date.",
+                        new[] { nameof(ReleasedDate), nameof(Created) });
+                }
+            }
+            else
+            {
+                if (ReleaserID.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "An unreleased version cannot have a releaser.",
+                        new[] { nameof(ReleaserID) });
+                }
+                if (ReleasedDate.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "An unreleased version cannot have a release date.",
+                        new[] { nameof(ReleasedDate) });
+                }
+            }
+        }
 
         public virtual DocumentationFile DocumentationFile { get; set; }
 
